PageFlipper can only travel one page at a time: any free motion ends at the first page boundary it crosses, so reaching a page further away takes a chain of separate transitions. Please let callers ask for an animated move to any page through a public `TransitionTo(int page)`. It should glide over the pages in between, take the shorter way round on a circular flipper, and raise `TransitionEnded` once, on arrival, with the starting page as the old page. Asking for the current page should just settle there, without that event. An invalid index should be rejected. Touches, new transitions, stops and resets must cancel the move. Existing calls keep behaving as they do.

The flipper has two modes of motion. Either the spring stopper is active and owns the position, or the position moves freely by `_velocity`. The header comment states the rule that gets in the way here: when free motion crosses a page boundary, it hands off to the stopper and raises `TransitionEnded`. That is right for a flick, but it means no single request can carry the position across more than one boundary.

Take a circular flipper with 5 pages resting on page 4, with page 1 wanted. Today `StartTransition` forward sets the position moving, it reaches 5, which is page 0 after wrapping, and the motion ends there. A caller has to wait for the ending and start again, and the page visibly settles in the middle of the trip. I know the camera-based flipper passes a direction to `StartTransition` and assigns `CurrentPage` for an index, so it has a one-step move and an assignment, but no journey to a distant page.

One option is to queue single transitions inside the flipper and launch the next whenever one ends. I reject that because it keeps the stop at every page and raises `TransitionEnded` for each of them. Another is to give the stopper a target several pages off and let the spring do everything. Its tuning probably assumes short distances, and a long pull could build up enough speed to swing well past the page.

So I add a third kind of free motion, which I call a travel. A nullable `_travelTarget` says whether one is running and where it goes, and `_travelOrigin` remembers the page it left. `Update` chooses between `AdvanceTravel` and the present `ApplyPositionIncrement`. When no travel is running, the increment is still `_velocity` times the elapsed seconds, so 2.7 pages per second over a 1/60 second frame still moves 0.045 pages.

The target is kept in position units rather than as a page index, because on a circular flipper the short route may run off either end. In the example the plain difference is 1 minus 4, so -3. Twice 3 is more than 5, so 5 is added and the journey becomes 2 steps forward with a target of 6. On an even split the direct route stays: with 4 pages, going from 0 to 2 is 2 steps forward, and going from 2 to 0 is 2 steps back. A non-circular flipper always uses the plain difference.

Speed needs some thought. Three times `TransitionVelocity` is 2.7 pages per second, and at that constant pace a long trip feels slow. A higher constant pace would hand the spring a large velocity at the end. I make the speed follow the distance left, with 2.7 as the floor. Four pages away gives 10.8 pages per second, and the whole last page runs at 2.7. The velocity given to the spring on arrival is therefore always 2.7 in size, however far the journey was.

In the 5-page example, the first 1/60 second frame has a distance of 2 and a velocity of 5.4, so the position goes from 4 to 4.09. Later it passes 5, say to 5.03, and `NormalizePosition` brings it back to 0.03. The target has to move with it, so the same shift of -5 is applied and 6 becomes 1. The remaining distance is 0.97 both before and after the wrap. Without that adjustment the flipper would believe it still had almost 6 pages to go.

I could leave the position unwrapped until arrival, since the header already allows it to run past the page range when circular. I prefer to wrap on the way, because listeners that place pages from the position are probably used to small overruns and not to several pages beyond the end. It costs three lines and keeps the travel inside the range the class already maintains.

A slow frame must not throw the flipper past its destination. With 4 pages left and half a second elapsed, the step is 5.4, more than the distance. In that case the position is set to the target itself before the spring takes over, so the page it anchors on is the requested one. A frame with zero elapsed time gives a step of 0, which is less than any remaining distance, so it does not count as an arrival.

Cancelling is the part that is easy to get wrong. A finger on the screen already clears `_velocity` and switches the stopper off, and it now has to end the travel as well, or the old travel target would stay set under the finger. The spring's target also matters: during a travel it still refers to wherever the spring last settled, which can now be several pages away. Lifting the finger probably reactivates the spring without choosing a new target. `CancelTravel` therefore points it at the page nearest the current position. It does nothing when no travel is running, which leaves ordinary touches and flicks alone.

The same helper belongs at the start of the private `StartTransition`, in `StopMovement` and in `Reset`. In `Reset` I call it after the position has become 0, so the nearest page it picks is page 0. `SpringToAnchorPage` picks its own anchor, so there it is enough to clear `_travelTarget`; anything that settles through that method ends a travel without further handling. Asking for another page mid-journey simply replaces target and origin, and the abandoned journey raises no ending.

Asking for the page that is already current clears the velocity and lets the spring centre it, with no `TransitionEnded`, because nothing has been left behind. An index below 0 or at or above the page count throws `ArgumentOutOfRangeException`. Wrapping it silently would hide a caller's mistake, and on a non-circular flipper it would have no sensible meaning.

On arrival the arguments carry `_travelOrigin` as the old page and `CurrentPage` as the new one. For `Direction` I use the negated sign of the movement, which should match what single-page endings report; a listener reading it ought not to need a special case for long moves. The event is raised after the spring is engaged, so a handler may start another transition from inside it.

Tests should pin the 4 to 1 journey on 5 pages: the position rises from 4, wraps once, and exactly one `TransitionEnded` arrives with old page 4 and new page 1. The mirror case from 0 to 3 should go backwards, and a non-circular flipper should go directly from 4 to 1 through 3 and 2. A single half-second update should land on the requested page. A touch in mid-journey should leave the flipper settling on the nearest page with no ending raised. The last check is that a plain `StartTransition` still stops at the first page it reaches.

@@ -3,7 +3,8 @@
  * each whole number is a page. Touch input disables the spring stopper and moves the position
  * directly or through a flick velocity. Update then either follows the SpringyStopper while it is
  * active, or moves freely by velocity. When free motion crosses a page boundary, it hands off to
- * the stopper to settle on the nearest page and raises TransitionEnded. Every change made through
+ * the stopper to settle on the nearest page and raises TransitionEnded. A move started with
+ * TransitionTo glides over the boundaries and does so only at its target. Every change made through
  * TransitionValue raises TransitionValueChanged, and position can run past the page range when
  * circular, wrapped back by NormalizePosition and CurrentPage.
  */
@@ -42,7 +43,21 @@
         readonly float _pageSize;
         readonly TouchSensor _touchSensor;
 
+        /// <summary>
+        /// Whole position a TransitionTo move is heading for, or null when there is none. It can
+        /// lie outside the page range when circular.
+        /// </summary>
+        int? _travelTarget;
+        /// <summary>
+        /// Page the current TransitionTo move started from.
+        /// </summary>
+        int _travelOrigin;
+
         const float TransitionVelocity = 0.9f;
+        /// <summary>
+        /// Lowest speed of a TransitionTo move, in pages per second.
+        /// </summary>
+        const float TravelVelocity = TransitionVelocity * 3;
         /// <summary>
         /// Below this speed, in pages per second, a release is treated as a stop rather than a
         /// throw.
@@ -146,6 +161,7 @@
             {
                 // A finger on the screen stops any coasting and the spring, so the page follows
                 // the finger.
+                CancelTravel();
                 _velocity = 0;
                 _stopper.IsActive = false;
             }
@@ -231,6 +247,7 @@
         private void SpringToAnchorPage()
         {
             NormalizePosition();
+            _travelTarget = null;
             // The nearest whole page becomes the target, for example 1.6 gives 2.
             _anchorPage = (int)Math.Round(_position);
 
@@ -274,8 +291,94 @@
             StartTransition((int)direction, velocity);
         }
 
+        /// <summary>
+        /// Moves to a 0 based page without stopping on the pages in between, going the shorter way
+        /// round when circular. TransitionEnded is raised once, on arrival.
+        /// </summary>
+        public void TransitionTo(int page)
+        {
+            if (page < 0 || page >= _nbPages)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+
+            NormalizePosition();
+
+            int steps = page - CurrentPage;
+            if (steps == 0)
+            {
+                _velocity = 0;
+                SpringToAnchorPage();
+                return;
+            }
+
+            // With 5 pages, going from 4 to 1 is 3 steps back but only 2 steps forward.
+            if (_isCircular && Math.Abs(steps) * 2 > _nbPages)
+            {
+                steps -= Math.Sign(steps) * _nbPages;
+            }
+
+            _travelOrigin = CurrentPage;
+            _travelTarget = (int)Math.Round(_position + _nbPages) - _nbPages + steps;
+            _velocity = Math.Sign(steps) * TravelVelocity;
+            _stopper.IsActive = false;
+        }
+
+        private void CancelTravel()
+        {
+            if (_travelTarget == null)
+            {
+                return;
+            }
+
+            _travelTarget = null;
+            // The stopper still aims at the page it last settled on, which can be several pages
+            // away by now, so it is pointed at the nearest one.
+            _anchorPage = (int)Math.Round(_position);
+            _stopper.TargetValue = _anchorPage;
+        }
+
+        private void AdvanceTravel(float seconds)
+        {
+            int direction = Math.Sign(_velocity);
+            float distance = Math.Abs(_travelTarget.Value - _position);
+
+            // The speed follows the distance left, for example 10.8 pages per second at 4 pages
+            // away, and stays at TravelVelocity over the last page.
+            _velocity = direction * TravelVelocity * Math.Max(1f, distance);
+            float step = Math.Abs(_velocity) * seconds;
+
+            if (step < distance)
+            {
+                TransitionValue += direction * step;
+
+                // When the position wraps, the target moves by the same number of pages.
+                float unwrapped = _position;
+                NormalizePosition();
+                _travelTarget += (int)Math.Round(_position - unwrapped);
+                return;
+            }
+
+            // Landing exactly on the target keeps a slow frame from overshooting to another page.
+            TransitionValue = _travelTarget.Value;
+            _velocity = direction * TravelVelocity;
+            SpringToAnchorPage();
+            if (TransitionEnded != null)
+            {
+                // The direction is the negated sign of the movement, as for single-page moves.
+                TransitionEnded(this, new TransitionArgs
+                {
+                    NewPage = CurrentPage,
+                    OldPage = _travelOrigin,
+                    Direction = (TransitionDirection)(-direction)
+                });
+            }
+        }
+
         void StartTransition(int direction, float velocity)
         {
+            CancelTravel();
+
             // The velocity is set before the bounds check, so a refused transition still hands it
             // to the spring.
             _velocity = direction * velocity;
@@ -349,10 +452,17 @@
                 return;
             }
 
-            // For example, 2.7 pages per second over a 1/60 second frame moves 0.045 pages.
-            float positionIncrement = _velocity * (float)time.ElapsedGameTime.TotalSeconds;
-
-            ApplyPositionIncrement(positionIncrement);
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+
+            if (_travelTarget.HasValue)
+            {
+                AdvanceTravel(seconds);
+            }
+            else
+            {
+                // For example, 2.7 pages per second over a 1/60 second frame moves 0.045 pages.
+                ApplyPositionIncrement(_velocity * seconds);
+            }
 
             // Keeps the stopper's value in step so that, when it is activated, it starts from the
             // current position.
@@ -370,6 +480,7 @@
 
         public void StopMovement()
         {
+            CancelTravel();
             _velocity = 0;
             _stopper.IsActive = false;
         }
@@ -380,6 +491,7 @@
             _velocity = 0;
             // Writes the field directly, so no TransitionValueChanged event is raised.
             _position = 0;
+            CancelTravel();
         }
     }
 }
